Adding a second walking enemy, another kill zone or a spawn point for another map is harder than it should be. The only enemy and kill zone are written inline with fixed values, so a variant means copying the whole block. Box sizes, the hit effect position and the motion numbers that link presets are bare numbers kept in step by hand, and so is the spawn point count. Make each of these describable in one short entry, with dependent values following from it. The presets and first-map spawn points that exist today must keep their values and order.

StageObjects currently does two jobs at once. It lists what the stage contains, and it also spells out field by field how a walking enemy and a kill zone are made. The enemy's speed of 0.1, its power of 30, its box and its drop are all literals inside the method. Life, score and dead_motion are set much further down, after the kill zone's motion has been built. Nothing there can be reused for a second enemy, so the only way to get one is to copy the block and change numbers in several spots.

The riskier part is that some of those numbers depend on each other. In the walk motion, atk_y1 and hitPivotY are 2 and atk_y2 and hitSizeY are 2. The summary says sizes are half values and positions are measured from the feet, so the box is centred two units up and reaches two units each way, which means it stands on the ground. Someone who makes a taller copy and changes only the size gets a box that sinks below the feet. damage_call_pos is (1, 2, 0), the same half width and centre height written out once more.

The links between presets have the same weakness. damage_call_motion is 3 because the effect preset gives sound 101 to motion 3, and that condition is a separate literal 3 in the array at the end. dead_motion is 1 because the down motion is passed second to Preset. An item's item_hitjump is 1 because its vanishing motion is passed second as well. These are three facts about motion order, and the code states them only as digits and comments.

I therefore want one builder per kind of object that currently lives inline: WalkingEnemy for the monster and KillZone for the death point. Item already works this way, taking a name and an effect number, so this extends a pattern the code already has. StageObjects then becomes just the table of contents, which is what its summary describes.

WalkingEnemy takes the values that would plausibly differ between two walkers: life, score, power, speed, half width, half height and the preset it drops. I leave the frame interval, hit_lock, the spark and the sounds fixed, because no second enemy exists yet to show that they need to vary. The pivots, the sizes and the effect position all come from the two half sizes. For en00001 the inputs are 1 and 2, so atk_y1 is 2, atk_x2 is 1, atk_y2 is 2 and the effect position is (1, 2, 0), exactly as now. A walker with half sizes 2 and 3 would get a centre at 3 and an effect at (2, 3, 0) without anyone having to work that out.

I keep the size parameters as int. The present assignments are all whole-number literals, and an int converts implicitly whether the fields turn out to be int or float, whereas a float parameter would not fit an int field. Speed has to be float because 0.1f is already assigned to move_x. If a later object needs a fractional box, that is the moment to check the field types and widen the parameters.

KillZone differs from the walker in one way that must survive. It sets atk_x2 and atk_y2 but never atk_y1, so its box is probably centred on the spawn position and not raised above it. I must not route it through the same standing-box rule, or dp00001 would move up by 2. The comment there also calls the box 10 wide and 2 high, which contradicts the half-value rule in the summary, since 10 and 2 are reaches from the centre. Naming the parameters halfWidth and halfHeight and rewording the comment settles that.

For the motion numbers I considered searching the motions array for the down motion and taking its position. That would only work if MotionData compares by reference, which I would have to confirm, and it does not help with the effect preset, where the number selects one of eight generated motions. Plain constants are simpler and cover all three links. HitSparkMotion is then used both where the sound is chosen and where the enemy calls the effect, so those two cannot drift apart. EnemyDownMotion and ItemTakenMotion still rely on argument order, but each is used right beside the Preset call it describes. GameSetup is a partial class, so the new names must not collide with its other parts, and the build will tell.

The spawn table has its own hand-kept number. AppearPoint(5) is written next to a list of five tuples, and the loop runs to list.Length. With a sixth entry, i reaches 5 and points[5] is read from a table made for five, which probably throws. With only four entries, the last point is left unfilled. Sizing the table from the list removes both cases. I pull the fill loop into SpawnPoints, which takes the tuples as params, so another map can state its points the same way. Every point still gets PlayerFacing.BaseOnPlayer, and only the enemy has install 1.

The callers constrain the outer shape. The in-game scene concatenates StageObjects() with other preset arrays, and the maps setup assigns the single result of StageOneObjects() to both the normal and hard modes. Both methods keep their names, take no arguments and return the same types, so those lines compile unchanged. The array keeps its order too: effect, enemy, four items, kill zone.

One small internal difference does exist. Today the enemy preset is created before the effect preset, because it is assigned to a local ahead of the array. With builders called inside the array, creation follows the listed order, so the effect comes first. The links between these presets are name strings and motion numbers, not object references, so I expect no consequence. It would matter only if Asset depended on call order, which seems unlikely but is worth a quick check.

A test should pin the values rather than the structure. For en00001 it should check life 30, score 100, dead_motion 1, a walk power of 30, the effect position (1, 2, 0) and the drop it00001. For dp00001 it should check power 1000, sizes 10 and 2, and an atk_y1 that nothing has raised. It should also check that the effect motion the enemy calls is the one with a sound, and that the first map yields the same five names, positions and install values in order.

@@ -3,6 +3,7 @@
  * sets the spawn points of the first map, all built from the shared Motion and Preset helpers.
  * Motion indexes tie the presets together: the enemy's dead_motion, each item's item_hitjump and
  * the enemy's damage_call_motion into ef99990 all point into the motion arrays built here.
+ * The constants at the top of the class name those indexes.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,70 +11,84 @@
 
 public static partial class GameSetup
 {
+    // Motion indexes that link the presets: the spark in the hit effect, and the second motion
+    // of a walking enemy and of an item.
+    const string HitEffectPreset = "ef99990";
+    const int HitSparkMotion = 3, EnemyDownMotion = 1, ItemTakenMotion = 1;
+
     /// <summary>
     /// ステージのオブジェクト (大きさは半分の値、位置は足元から)。
     /// ef99990: 効果 (3 ヒットの火花、6・7 水に入る・出るしぶき)。en00001: 向いた方へ歩き、触れると 30 の痛手、
     /// 体力 30、倒すとスコア 100 でソウルを落とす。it00001: ソウル +5、it00002: 体力 +25、it00003: サブゲージ +250、
     /// it00004: 残機 +1。dp00001: 触れると即死
     /// </summary>
-    static ObjectData[] StageObjects()
+    static ObjectData[] StageObjects() => new[]
     {
-        // This is motion 0 of en00001. It loops while moving 0.1 per step, with attack and hurt
-        // boxes of the same size. When damaged, it calls ef99990 motion 3, the only effect motion
-        // with sound 101.
+        Preset(HitEffectPreset, Type.None, Enumerable.Range(0, 8).Select(i => Motion(9, 10, i == HitSparkMotion ? "101" : null)).ToArray()),
+        WalkingEnemy("en00001", life: 30, score: 100, power: 30, speed: 0.1f, halfWidth: 1, halfHeight: 2, drop: "it00001"),
+        Item("it00001", 1), Item("it00002", 5), Item("it00003", 9), Item("it00004", 97),
+        KillZone("dp00001", halfWidth: 10, halfHeight: 2),
+    };
+
+    /// <summary>向いた方へ歩く敵: 触れると power の痛手、倒すと score を足して drop を落とす</summary>
+    static ObjectData WalkingEnemy(string name, int life, int score, int power, float speed, int halfWidth, int halfHeight, string drop)
+    {
+        // Motion 0 loops while moving, with attack and hurt boxes of the same size. Their centre
+        // is halfHeight up, so they stand on the feet. Damage calls the spark at the box's side.
         var walk = Motion(1, 10);
-        walk.move_x = 0.1f;
+        walk.move_x = speed;
         walk.atk_enable = walk.hit_enable = walk.damage_call_enable = true;
-        walk.atk_y1 = walk.hitPivotY = 2;
-        walk.atk_x2 = walk.hitSizeX = 1;
-        walk.atk_y2 = walk.hitSizeY = 2;
-        walk.atk_power = 30;
+        walk.atk_y1 = walk.hitPivotY = halfHeight;
+        walk.atk_x2 = walk.hitSizeX = halfWidth;
+        walk.atk_y2 = walk.hitSizeY = halfHeight;
+        walk.atk_power = power;
         walk.damage_enable = 1;
         walk.hit_lock = 10;
-        walk.damage_call_preset = "ef99990";
-        walk.damage_call_motion = 3;
+        walk.damage_call_preset = HitEffectPreset;
+        walk.damage_call_motion = HitSparkMotion;
         walk.damage_call_type = 1;
-        walk.damage_call_pos = new Vector3(1, 2, 0);
+        walk.damage_call_pos = new Vector3(halfWidth, halfHeight, 0);
 
         // やられ: 20フレームで消える。ダメージ時の呼び出しは新しいモーションのものを読むので、ここでソウルを落とす
         var down = Motion(9, 10, "102");
         down.damage_call_enable = true;
-        down.damage_call_preset = "it00001";
+        down.damage_call_preset = drop;
         down.damage_call_type = 1;
 
-        // The kill zone's single motion has no animation frames and an attack box 10 wide and 2
-        // high with power 1000.
+        var enemy = Preset(name, Type.Monster, walk, down);
+        enemy.life = life;
+        enemy.score = score;
+        enemy.dead_motion = EnemyDownMotion;
+        return enemy;
+    }
+
+    /// <summary>触れると即死する範囲</summary>
+    static ObjectData KillZone(string name, int halfWidth, int halfHeight)
+    {
+        // The single motion has no animation frames. Its attack box has power 1000 and, unlike
+        // the enemy's, is not raised from the feet.
         var death = Motion(1, 0);
         death.anime_total = 0;
         death.atk_enable = true;
         death.atk_power = 1000;
-        death.atk_x2 = 10;
-        death.atk_y2 = 2;
-
-        var enemy = Preset("en00001", Type.Monster, walk, down);
-        enemy.life = 30;
-        enemy.score = 100;
-        // dead_motion 1 selects down, the second motion passed to Preset.
-        enemy.dead_motion = 1;
-        return new[]
-        {
-            Preset("ef99990", Type.None, Enumerable.Range(0, 8).Select(i => Motion(9, 10, i == 3 ? "101" : null)).ToArray()),
-            enemy, Item("it00001", 1), Item("it00002", 5), Item("it00003", 9), Item("it00004", 97),
-            Preset("dp00001", Type.DeathPoint, death),
-        };
+        death.atk_x2 = halfWidth;
+        death.atk_y2 = halfHeight;
+        return Preset(name, Type.DeathPoint, death);
     }
 
     /// <summary>
     /// ステージ1の最初のマップ: 床に敵 (プレイヤーのほうを向く、離れると消える)、足場の上に体力、高いところに即死点、
     /// 足場の先の空中 (飛んで取る) にサブゲージと残機
     /// </summary>
-    static AppearPoint StageOneObjects()
+    static AppearPoint StageOneObjects() => SpawnPoints(
+        ("en00001", new Vector3(50, 0, 0), 1), ("it00002", new Vector3(30, 6, 0), 0), ("dp00001", new Vector3(90, 30, 0), 0),
+        ("it00003", new Vector3(38, 12, 0), 0), ("it00004", new Vector3(42, 12, 0), 0));
+
+    /// <summary>出現点の表: 渡した順に 1 件ずつ、どれもプレイヤーのほうを向く</summary>
+    static AppearPoint SpawnPoints(params (string objectName, Vector3 pos, int install)[] list)
     {
-        var points = new AppearPoint(5);
-        var list = new[] { ("en00001", new Vector3(50, 0, 0), 1), ("it00002", new Vector3(30, 6, 0), 0), ("dp00001", new Vector3(90, 30, 0), 0),
-            ("it00003", new Vector3(38, 12, 0), 0), ("it00004", new Vector3(42, 12, 0), 0) };
-        // The tuple assignment fills name, position and install in that order for the five points
-        // AppearPoint(5) holds. Only the enemy gets install 1.
+        var points = new AppearPoint(list.Length);
+        // The tuple assignment fills name, position and install in that order.
         for (int i = 0; i < list.Length; i++)
         {
             (points[i].objectName, points[i].pos, points[i].install) = list[i];
@@ -91,7 +106,7 @@
         item.item_enable = item.item_hitjump_enable = true;
         item.item_effect = 1;
         item.item_effect_1 = effect;
-        item.item_hitjump = 1;
+        item.item_hitjump = ItemTakenMotion;
         item.itemPivotY = item.itemSizeX = item.itemSizeY = 1;
         return Preset(name, Type.None, item, Motion(9, 1, "103"));
     }
